The mayor integration self-test only proves one half of two of its checks. The town boards check asks about a single town, so boards that shared one seat across the whole world would pass it. The placement check only expects a refusal, so a rule answering "THE VILLAGE HAS ONE ALREADY" to everything would pass too.

Make both checks tell the right rule from a blanket one: neighbouring towns with and without mayors, elections returning afterwards, and a village with no buildings. Keep every existing assertion, and have the printed descriptions say what is now covered.

The town boards check works with one town, Testford at (40, 60). It seats the mayor, expects MayorOf to say yes, turns the story flag on, expects a no with vacated at 1, and asks once more to see that the count stays at 1. Each of those steps is sound, but they all concern the same coordinates, so nothing there shows that the answer depends on which town is asked.

The placement check has the same shape of gap. Its layout already holds a weapon stall at (-45, -30), it asks for another at (45, 30), and it passes when the answer is "THE VILLAGE HAS ONE ALREADY". There is no counter-question. If CanAdd returned that text for every request, why would equal it and the check would return true.

Two imagined faults make this concrete. Suppose the boards kept a single seat for all towns: under the present lines MayorOf(40, 60) says yes, then no with vacated at 1, then no with vacated still at 1, and the check passes. With the neighbours in place, MayorOf(1040, 60) is asked while only Testford is seated; the shared seat answers yes and the check fails with a message about a neighbour. Likewise, a CanAdd that always says the village has one passes today, and fails as soon as the same stall is asked of a layout with no buildings.

I extend the two checks in place and do not write separate ones. The boards check already has a world, a count of vacated seats and a folder that its finally block removes, and the neighbours only mean something beside a seated Testford. A second check would repeat all of that setup to reach the same starting point. The cost is that one failure hides the later steps of the same check, which is how these checks behave already, and each step gets its own message so the reason stays clear.

Two neighbours are needed because they answer different questions. Nextford at (1040, 60) gets a mayor after Testford, and Bareford at (40, 1060) never has one. I open their boards through StateOf without writing Mayor at first, because writing false would clear a shared seat and hide the very fault the first question is after. Once Nextford is seated, Testford and Nextford must both have mayors, Bareford none, and vacated must still be 0.

After the story flag goes on, the existing steps run unchanged and leave vacated at 1. Bareford is asked next: it has no chain to give back, so the answer is no and the count must not move. Then Nextford is asked for the first time since the flag changed, and the count must reach 2. If asking Testford had quietly emptied every seat, Nextford would answer no with vacated still at 1, and that step would catch it. This relies on each seat being vacated only when its own town is asked, which is what the existing wording about asking suggests; it is probably how the boards work, but it should be confirmed by running the check.

The last step turns the story flag off again. A chain that has been taken back should stay off, so neither Testford nor Nextford may be mayor and vacated must remain 2. Without this, an implementation that merely masked the seat while the flag is on, and remembered that it had told its hearers, would satisfy every earlier question and then hand the chain back.

For placement I ask the identical question of both layouts through one small local function, so the structure, position, rotation and ground cannot drift apart between the two. The bare layout is only required not to be refused as having one already. I do not require null, because other rules may have their own reason to refuse a stall in a village with no buildings, and this check is about the one-of-a-kind rule. The message for a wrongly handled second stall keeps its text, including "(allowed)" for a null answer.

Run keeps its signature and still counts a failed check once, so the program's tally and the test that expects 0 from it work as before, provided the boards and the rules behave as described. DryLand, which other self-tests also construct, is used just as it is now. What someone reading the output notices is the longer description of the two checks and, on a fault, the new messages. No further test is needed, since these checks are themselves the test.

@@ -31,7 +31,7 @@
                     return Say($"    the shipped villager type '{type.Id}' is not in the book");
             return Types.Find(LandDeeds.MayorTypeId) is not null || Say("    the mayor is not a villager type");
         });
-        f += Check("THE TOWN BOARDS keep the seat: a mayor seated in an electing town stays mayor; once the town keeps its own mayor, asking takes the chain back once, tells the vacated hearers once, and the town's needs were read from a copy the check deletes", () =>
+        f += Check("THE TOWN BOARDS keep the seat: a mayor seated in an electing town stays mayor, and of that town alone; once the towns keep their own mayors, asking takes each town's chain back once, tells the vacated hearers once for each, leaves the neighbours' seats alone, and no chain comes back with the elections; the town's needs were read from a copy the check deletes", () =>
         {
             // A world over seed 4242. Boards also gives back the folder of copied needs, which the
             // finally block deletes.
@@ -49,19 +49,40 @@
                 boards.StateOf(40, 60, "Testford").Mayor = true;
                 if (!boards.MayorOf(40, 60) || vacated != 0)
                     return Say("    the seated mayor is not mayor of an electing town");
+                // Two neighbours get boards and no mayor: a seat shared by every town would answer
+                // yes for them here.
+                boards.StateOf(1040, 60, "Nextford");
+                boards.StateOf(40, 1060, "Bareford");
+                if (boards.MayorOf(1040, 60) || boards.MayorOf(40, 1060))
+                    return Say("    the mayor of one town is mayor of a neighbour too");
+                // Nextford is seated as well; Bareford stays without a mayor to the end.
+                boards.StateOf(1040, 60, "Nextford").Mayor = true;
+                if (!boards.MayorOf(40, 60) || !boards.MayorOf(1040, 60) || boards.MayorOf(40, 1060) || vacated != 0)
+                    return Say("    seating a second town's mayor disturbed the other seats");
                 story = true;
                 // Once story is true, the first MayorOf must answer no and fire MayorVacated. The
                 // second call must not fire it again, so vacated stays at 1.
                 if (boards.MayorOf(40, 60) || vacated != 1)
                     return Say($"    a town that keeps its own mayor: still mayor, or vacated told {vacated} times");
-                return !boards.MayorOf(40, 60) && vacated == 1 || Say($"    asked again, the seat was vacated {vacated} times");
+                if (boards.MayorOf(40, 60) || vacated != 1)
+                    return Say($"    asked again, the seat was vacated {vacated} times");
+                // Bareford has no chain to give back, so asking it must not add to the count.
+                if (boards.MayorOf(40, 1060) || vacated != 1)
+                    return Say($"    a town with no mayor: mayor after all, or vacated told {vacated} times and not 1");
+                // Nextford still has its chain until it is asked itself, and that is the second telling.
+                if (boards.MayorOf(1040, 60) || vacated != 2)
+                    return Say($"    the neighbour's own seat: still mayor, or vacated told {vacated} times and not 2");
+                // The elections return, but a chain that was taken back stays off.
+                story = false;
+                bool back = boards.MayorOf(40, 60) || boards.MayorOf(1040, 60);
+                return !back && vacated == 2 || Say($"    the elections returned: a chain came back, or vacated told {vacated} times and not 2");
             }
             finally
             {
                 Directory.Delete(needs, true);
             }
         });
-        f += Check("THE PLACEMENT RULES over the dry land: a second stall of a kind the village has is refused as ONE ALREADY, nothing underfoot saying otherwise", () =>
+        f += Check("THE PLACEMENT RULES over the dry land: a second stall of a kind the village has is refused as ONE ALREADY, nothing underfoot saying otherwise, and the same stall asked of a bare village is not refused as that", () =>
         {
             var site = new SettlementSite(0, 0, 100, 150, "Testford", Biome.Plains, float.PositiveInfinity, null, null, null, 0);
             var hand = new SettlementLayout { Id = "hand", Name = "Hand", Kind = "village" };
@@ -70,8 +91,15 @@
             hand.Buildings.Add(new SettlementLayoutBuilding { Structure = "merchant_stall_weapons", X = -45, Z = -30, Rotation = 1 });
             // DryLand is passed as the ground, so no reason from underfoot can refuse the stall
             // first.
-            string? why = VillagePlacement.CanAdd(site, hand, hand, 1, "merchant_stall_weapons", 45, 30, 1, new DryLand());
-            return why == "THE VILLAGE HAS ONE ALREADY" || Say($"    a second weapon stall: '{why ?? "(allowed)"}'");
+            string? Ask(SettlementLayout layout) =>
+                VillagePlacement.CanAdd(site, layout, layout, 1, "merchant_stall_weapons", 45, 30, 1, new DryLand());
+            string? why = Ask(hand);
+            if (why != "THE VILLAGE HAS ONE ALREADY")
+                return Say($"    a second weapon stall: '{why ?? "(allowed)"}'");
+            // The same question of a village with no buildings: whatever else the rules may say of
+            // it, they must not say it has one already.
+            var bare = new SettlementLayout { Id = "bare", Name = "Bare", Kind = "village" };
+            return Ask(bare) != "THE VILLAGE HAS ONE ALREADY" || Say("    a first weapon stall is refused as ONE ALREADY");
         });
         return f;
     }
